While the detail picker is open, browsing is mouse-only, so comparing stickers means clicking back and forth. Let the left and right arrow keys step through stickers, wrapping as the on-screen arrows do. Up and down should move to the previous or next sheet, stop at the ends of the list, and keep the chosen sheet in view. Other keys and mouse use stay as they are.

When `pickingDetail` is true, `OnGUI` sets the skin and goes straight into the scroll view of sheets. Nothing there looks at the current event for a key, so a KeyDown passes through the picker with no effect. With `stickerIndex` at 15, pressing the right arrow today leaves it at 15. That is awkward for a screen whose whole purpose is flicking through small pictures and watching the preview change.

The stepping itself already exists. `ChangeSticker` accepts a value one past either end and wraps it, below 0 to 15 and above 15 to 0, which is how the arrow buttons cycle. So the left and right keys only need to pass `stickerIndex - 1` or `stickerIndex + 1`: from 15 the right key asks for 16 and lands on 0, and from 0 the left key asks for -1 and lands on 15. I don't want a second copy of that wrapping. For sheets I change `sheetIndex` by one and call `ChangeSticker` with the same sticker number, so the preview follows the new sheet.

I stop at the ends of the sheet list instead of wrapping, because it is a visible column, and jumping from the bottom to the top would throw the scroll position across the whole list. Down requires `sheetIndex` to be below `sheetCount - 1`, so with a `sheetCount` of 0 and `sheetIndex` at 0 neither direction does anything. A selection moved by key can also leave the visible area, which a click on a visible row cannot do. Clamping `scrollPos.y` between the position that shows the row's bottom and the one that shows its top moves the list only as far as needed. With `bHeight` 96 a row is 108 high; if the view is 408 high and unscrolled, going from sheet 3 to sheet 4 puts the row top at 432, so the scroll goes from 0 to 132. Going from sheet 1 to sheet 2 leaves it at 0.

I read the keys from the GUI event, not by polling `Input`, since `OnGUI` can run several times per frame and a polled key press could step more than once. A handled key is marked used so later controls don't react to it as well; an unhandled key, or an up or down press at the end of the list, returns early and stays available. Marking the event used does not affect code that polls `Input`, so it still has to be checked whether the camera listens to the arrow keys.

A test should pin down both sticker wraps, no movement past the first and last sheet, the 0 to 132 scroll case, and that a key release or an unrelated key changes nothing. Key handling sits inside the `pickingDetail` branch, so a closed picker ignores the arrows. `ShowPicker` and `GetSheetCount`, which other scripts call, need no change.

@@ -73,6 +73,7 @@
 	}
 	public void OnGUI() {
 		if (pickingDetail) {
+			StepWithKeys(Event.current);
 			GUI.skin = skin;
 			scrollPos = GUI.BeginScrollView(outerWinRect, scrollPos, innerWinRect);
 			// Each sheet gets a row of bHeight*1.125 in the scroll view, so row 3 sits at y 324
@@ -117,6 +118,35 @@
 				HidePicker(false);
 			}
 		}
+	}
+	/// <summary>
+	/// Left and right keys cycle stickers like the arrow buttons. Up and down keys pick the
+	/// previous or next sheet and stop at the ends of the list; the scroll moves only as far as
+	/// needed to keep the picked row in view. Handled keys are marked as used.
+	/// </summary>
+	void StepWithKeys(Event key) {
+		if (key.type != EventType.KeyDown) {
+			return;
+		}
+		if (key.keyCode == KeyCode.LeftArrow) {
+			this.SoundControl.PlaySound(1);
+			ChangeSticker((stickerIndex - 1));
+		}
+		else if (key.keyCode == KeyCode.RightArrow) {
+			this.SoundControl.PlaySound(0);
+			ChangeSticker((stickerIndex + 1));
+		}
+		else if ((key.keyCode == KeyCode.UpArrow && sheetIndex > 0) || (key.keyCode == KeyCode.DownArrow && sheetIndex < (sheetCount - 1))) {
+			this.SoundControl.PlaySound(0);
+			sheetIndex += ((key.keyCode == KeyCode.UpArrow) ? -1 : 1);
+			float rowTop = ((bHeight * 1.125f) * sheetIndex);
+			scrollPos.y = Mathf.Clamp(scrollPos.y, ((rowTop + sheetRect.height) - outerWinRect.height), rowTop);
+			ChangeSticker(stickerIndex);
+		}
+		else {
+			return;
+		}
+		key.Use();
 	}
 	/// <summary>
 	/// Out-of-range input wraps to the opposite end: any value below 0 becomes 15 and any value
